When a trend data CSV contains a Char (0x10) column, its type label comes out empty, so anyone reading the file cannot tell what the column holds. Let whoever creates the trend data definition ask for Char columns to be labelled "CHAR". This has to be a choice made at creation: definitions created the way they are today must keep giving the empty label, because existing files and readers may depend on it.

The data type switch gives a text label to each type it knows; Binary, for instance, gets "BINARY". Its own comment states that Char, 0x10, is the only member of SystemDataTypeEnum without an entry, so such a column falls to the default branch and keeps an empty label. An empty label is also all that an undefined type value gets from that branch, so a reader of the CSV cannot tell a legitimate Char column from a type the program does not know.

The shortest cure would be one more case that always returns "CHAR". I hold back from that because the label ends up in CSV output, and something that reads those files probably already copes with the empty text. A label appearing there unannounced could upset it. The choice therefore belongs to whoever creates the definition. I considered letting the caller pass the label text itself, but that would allow different spellings of the same type and raise the question of what a null label means. A plain boolean keeps the wording in this class, next to the other labels, and "CHAR" follows the same upper-case style as "BINARY".

The choice goes in through a second constructor and is held in a readonly field, so one definition cannot change its labelling halfway through a file. The parameterless constructor stays and passes false. The factory creates this definition with no arguments, so it still compiles and still gets the empty label for Char. It also means that nothing produces the new label until some caller asks for it; whether the factory should do so is a separate decision, once the readers of these files have been checked.

With the present lines, a column that reaches this switch with dataType 0x10 gets "". Under the new lines it still gets "" from a definition made without arguments or with false, and gets "CHAR" from one made with true. A Binary column gets "BINARY" in every one of these cases, since its entry is untouched. The default branch remains as it is, so a value outside the enum goes on getting no label even when the option is on. The option concerns Char alone and is no general fallback. Because the decision sits inside the type switch, it applies to every column that takes its label from there, which probably includes the lot columns as well as the trend values.

The comment about the missing entry becomes false once Char has a case, so it has to be replaced with one that says when the label stays empty. A test should pin down Char under both constructors, including an explicit false, and check with the option on that Binary still gives "BINARY" and that an undefined type value still gives an empty string.

@@ -8,7 +8,27 @@
 {
     public class FileTypeDefineTrendData : AbstractFileTypeDefineTrend
     {
+        /// <summary>
+        /// True when Char (0x10) columns are labelled "CHAR"; false when their label stays empty.
+        /// </summary>
+        private readonly bool _labelCharColumns;
+
+        /// <summary>
+        /// Creates the definition and chooses how Char (0x10) columns are labelled.
+        /// </summary>
+        /// <param name="labelCharColumns">
+        /// true to label Char columns "CHAR", false to leave their label empty.
+        /// </param>
+        public FileTypeDefineTrendData(bool labelCharColumns)
+        {
+            _labelCharColumns = labelCharColumns;
+        }
+
+        /// <summary>
+        /// Creates the definition with the label of Char (0x10) columns left empty.
+        /// </summary>
         public FileTypeDefineTrendData()
+            : this(false)
         {
         }
 
@@ -101,8 +121,15 @@
                         case SystemDataTypeEnum.Binary:
                             result = "BINARY";
                             break;
-                        // Char (0x10) is the only SystemDataTypeEnum member without an entry here,
-                        // so it gives an empty label.
+                        case SystemDataTypeEnum.Char:
+                            // Char (0x10) is labelled only on request. Otherwise the label stays
+                            // empty, as existing CSV readers may expect.
+                            if (_labelCharColumns)
+                            {
+                                result = "CHAR";
+                            }
+                            break;
+                        // Values outside SystemDataTypeEnum give an empty label.
                         default:
                             break;
                     }
